In Hierarchic mode the file selector ignores the options the caller sets. The folder browser never opens at InitialDirectory, and every file under the chosen folder is taken whatever Filter says. A caller that asks for CSV files in Single mode gets only CSV files, but the same caller importing a folder tree also gets backups, thumbnails and anything else lying there. Hierarchic mode should honour the same options: start at the initial directory when it exists, and keep only the files that the filter's default entry would list. A filter that is empty or accepts every file should behave as it does today.

ShowDialog has three branches. Single and Multi build an OpenFileDialog and copy both _options.InitialDirectory and _options.Filter into it. The Hierarchic branch builds a FolderBrowserDialog and copies neither. The comment above that branch says so plainly: every file in the chosen tree is taken whatever the options say. After the user picks a folder, GetAllTheFilesInDirectory walks it with Directory.GetFiles(directory, "*.*", SearchOption.TopDirectoryOnly) at each level and adds every path it finds. The only thing it skips is a folder that throws UnauthorizedAccessException.

The folder browser has no filter concept, and the options were never carried into this branch. The program does use the options this way. The file manager control sets fs.Options.Filter and fs.Options.InitialDirectory on its selector and also switches it to FileSelectorMode.Hierarchic with KeepRootDirectory. A caller that went to the trouble of setting a filter can reasonably expect it to hold in the folder import too.

An example makes the gap concrete. Take Filter "CSV files|*.csv|All files|*.*", KeepRootDirectory set, and a chosen folder C:\Data holding a.csv, notes.txt and sub\b.csv. Today SelectedFiles receives three Files, with second names Data/a.csv, Data/notes.txt and Data/sub\b.csv. After the change it receives two, Data/a.csv and Data/sub\b.csv, in the same relative order. notes.txt is dropped because it does not match *.csv.

The first question is which part of the filter to use. A WinForms filter alternates descriptions and pattern lists, and each pattern list may hold several patterns separated by semicolons. Single and Multi never set FilterIndex, so the open-file dialog shows the first entry by default, and that first entry is what the user effectively filters by unless they change the combo box. There is no combo box in the folder browser, so I take the patterns of the first entry. Taking the union of all entries would be wrong: a typical filter ends with "All files|*.*", and the union would accept everything, making the filter pointless.

Parsing lives in a new static GetFilterPatterns. It returns null, meaning "no filtering", in three cases. The first is a null or empty filter, which probably is the default on FileManagerOptions; this keeps today's behaviour for callers that set nothing. The second is a filter whose part count is odd or below two. That is the shape an OpenFileDialog refuses, and treating it as no filter in this branch is safer than inventing a guess. The third is a first entry containing "*" or "*.*", which must keep files without an extension, just as the open-file dialog lists them. Empty pattern fragments, such as those left by a trailing semicolon, are skipped. If nothing usable remains, the result is also null.

For matching I considered passing each pattern to Directory.GetFiles instead of "*.*". That has two drawbacks. With several patterns, the order would be grouped by pattern rather than by the directory listing, which changes the depth-first order the existing doc comment promises. Worse, the Windows search quirk makes a three-letter extension pattern such as *.csv also match names whose extension merely starts with csv. So I keep the single GetFiles call with "*.*" and test each file name myself. The walk order stays exactly as it is; files are only left out.

The matcher is a small case-insensitive wildcard routine, MatchesPattern, supporting * and ?. It is the usual greedy match with one backtrack point. It remembers the last star's position in the pattern and the name index it started from, and on a mismatch it retries with the star swallowing one more character. Trailing stars in the pattern are consumed at the end. I check for a star before a literal or ? comparison so that a star in the pattern is never compared as a character. Characters are compared through char.ToUpperInvariant, because file names on Windows are case-insensitive and a user's DATA.CSV should match *.csv. MatchesAnyPattern wraps it. It returns true for a null list, which is how "no filtering" flows through without special cases in the walk.

Tracing "data.csv" against "*.csv": the star is recorded at pattern index 0, and the matcher backtracks until name index 4, where ".csv" lines up and both strings end together, so the result is true. For "data.csv.bak", the pattern is exhausted at name index 8 with ".bak" left over. The matcher backtracks through the remaining positions, never finds ".csv" at the end, and returns false. That is the behaviour the GetFiles quirk would not give.

GetAllTheFilesInDirectory gains a patterns parameter. It applies the match to Path.GetFileName of each entry and passes the same list down the recursion. Folders themselves are never filtered, because a pattern like *.csv says nothing about folder names, and a subfolder called "raw" can still contain CSV files. The UnauthorizedAccessException handling stays as it is. The method is private, so no other file depends on its signature.

For the initial directory, the branch sets dialog.SelectedPath to _options.InitialDirectory before showing the browser, but only when the string is not empty and Directory.Exists says the folder is there. An empty or stale path therefore leaves the browser at its own default, as today, instead of risking an odd starting point. This mirrors how the open-file branches pass InitialDirectory through, with the existence check added because the folder browser's starting selection is the folder the user will most likely accept.

One outcome becomes more common. A tree with files in it may now have none that match. The branch already handles an empty list: SelectedFile becomes null and SelectedFiles is empty while the result is still OK. I update that comment to mention the no-match case. The file manager control probably iterates SelectedFiles, so an empty list simply imports nothing, but whether it reports that to the user still has to be checked. Single and Multi are untouched, as are the relative naming in GetRelativePath, ResetSelectedFiles on cancel, and the Cancel default for an unknown mode.

The comments need to follow the code. The header description of ShowDialog gains a sentence saying that Hierarchic mode starts in InitialDirectory and keeps only files matching the first Filter entry. The comment above the Hierarchic branch, which currently says the mode ignores both options, is replaced. The doc comment of GetAllTheFilesInDirectory explains the new parameter and that folders are always descended.

Tests should pin down several cases. A null or empty Filter keeps every file. "All files|*.*" and "*" keep extensionless files. "CSV|*.csv;*.txt|All|*.*" yields exactly *.csv and *.txt. A malformed filter such as "CSV" or "a|b|c" yields no filtering. On the matcher side, "DATA.CSV" matches *.csv, "data.csv.bak" does not, "a?c.txt" matches abc.txt, and "*" matches an empty extension. On a real temporary tree, a walk should keep the depth-first order while dropping non-matching files, and it should still descend into subfolders whose names do not match.

The one change a caller will notice is that Hierarchic mode now returns fewer files when a restrictive filter is set, and that the browser opens at the initial directory. Both are what the task asks for. Callers without a filter, or with a catch-all filter, see no difference.

@@ -2,8 +2,10 @@
  * Lets the user pick files through a Windows Forms dialog and turns each chosen path into a File
  * holding the full path and a second, shorter name. ShowDialog branches on Mode: Single and Multi
  * use an open-file dialog, while Hierarchic uses a folder browser whose files are gathered
- * recursively and named relative to that folder. Each successful call replaces both SelectedFile
- * and SelectedFiles, and in all three modes a cancelled dialog clears them.
+ * recursively and named relative to that folder. Hierarchic mode starts in InitialDirectory and
+ * keeps only the files matching the first entry of Filter, the entry an open-file dialog shows
+ * first. Each successful call replaces both SelectedFile and SelectedFiles, and in all three modes
+ * a cancelled dialog clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +120,29 @@
             }
             else if (_mode == FileSelectorMode.Hierarchic)
             {
-                // This mode sets neither InitialDirectory nor Filter, so every file in the chosen
-                // tree is taken whatever the options say.
+                // The folder browser opens at InitialDirectory when that folder exists, and only the
+                // files matching the first Filter entry are taken, as Single and Multi would list them
+                // by default. Without a usable Filter every file in the chosen tree is taken.
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
+                    if (!string.IsNullOrEmpty(_options.InitialDirectory) && Directory.Exists(_options.InitialDirectory))
+                        dialog.SelectedPath = _options.InitialDirectory;
+
                     result = dialog.ShowDialog();
 
                     if (result == DialogResult.OK)
                     {
                         _selectedFiles = new List<File>();
-                        List<string> files = GetAllTheFilesInDirectory(dialog.SelectedPath);
+                        List<string> patterns = GetFilterPatterns(_options.Filter);
+                        List<string> files = GetAllTheFilesInDirectory(dialog.SelectedPath, patterns);
 
                         foreach (string fileName in files)
                         {
                             _selectedFiles.Add(new File(fileName, GetRelativePath(fileName, dialog.SelectedPath, _options.KeepRootDirectory)));
                         }
 
-                        // An empty folder tree leaves the list empty and SelectedFile null.
+                        // An empty folder tree, or one without a matching file, leaves the list
+                        // empty and SelectedFile null.
                         _selectedFile = _selectedFiles.Count > 0 ? _selectedFiles[0] : null;
                     }
                     else
@@ -176,10 +184,46 @@
         }
 
         /// <summary>
+        /// Reads the patterns of the first Filter entry: "CSV files|*.csv;*.txt|All files|*.*" gives
+        /// *.csv and *.txt. Returns null when the filter is empty, malformed or takes every file,
+        /// which means no filtering at all.
+        /// </summary>
+        private static List<string> GetFilterPatterns(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+
+            // The filter alternates descriptions and pattern lists; an odd count is the same
+            // shape an OpenFileDialog rejects.
+            string[] parts = filter.Split('|');
+            if (parts.Length < 2 || parts.Length % 2 != 0)
+                return null;
+
+            List<string> patterns = new List<string>();
+            foreach (string part in parts[1].Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                // "*" and "*.*" take every file, including those without an extension, as they do
+                // in the open-file dialog.
+                if (pattern == "*" || pattern == "*.*")
+                    return null;
+
+                patterns.Add(pattern);
+            }
+
+            return patterns.Count > 0 ? patterns : null;
+        }
+
+        /// <summary>
         /// Walks the tree depth first: a folder's own files come before those of its subfolders,
-        /// each subfolder taken in the order Directory.GetDirectories returns it.
-        /// </summary>
-        private static List<string> GetAllTheFilesInDirectory(string directory)
+        /// each subfolder taken in the order Directory.GetDirectories returns it. Only files whose
+        /// name matches one of the patterns are kept, and a null list keeps them all; folders are
+        /// descended whatever their names.
+        /// </summary>
+        private static List<string> GetAllTheFilesInDirectory(string directory, List<string> patterns)
         {
             List<string> result = new List<string>();
 
@@ -198,15 +242,74 @@
 
             for (int i = 0; i < files.Length; i++)
             {
-                result.Add(files[i]);
+                if (MatchesAnyPattern(Path.GetFileName(files[i]), patterns))
+                    result.Add(files[i]);
             }
 
             foreach (string subdirectory in subdirectories)
             {
-                result.AddRange(GetAllTheFilesInDirectory(subdirectory));
+                result.AddRange(GetAllTheFilesInDirectory(subdirectory, patterns));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the file name matches one of the patterns, or when there are no patterns.
+        /// </summary>
+        private static bool MatchesAnyPattern(string fileName, List<string> patterns)
+        {
+            if (patterns == null)
+                return true;
+
+            foreach (string pattern in patterns)
+            {
+                if (MatchesPattern(fileName, pattern))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive wildcard match where * stands for any run of characters and ? for one:
+        /// DATA.CSV matches *.csv, data.csv.bak does not.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starName = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star so a later mismatch can let it swallow one more character.
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    starName++;
+                    n = starName;
+                }
+                else
+                    return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
         }
 
         /// <summary>
